The daily spin screen gets its free-spin state and the Play button wrong around a spin.

Buying a paid spin locks the daily free spin when the reward is collected, even though the free spin was never used. The player loses it and sees the countdown.

While the wheel is turning and the free spin is available, Play becomes pressable again on the next frame, so a second spin can start on top of the first.

After any spin, Play is enabled even when the free spin is locked.

Only a free spin that actually ran should lock the free spin. Play should stay disabled until the running spin completes.

Three code paths decide the free-spin state and the Play button. `ButtonPressed` starts spins, `Update` redraws the panels every frame, and `rewardOK` runs when the reward is collected. Taken together they lose track of which kind of spin is running and whether one is running at all.

The clearest problem is in `rewardOK`. Only the `LastSpin` timestamp is guarded by `isFreeSpin`. The three lines after that guard always run. They write `SpinAvailable`, call `manager.CheckatStart()` and force `manager.isSpinAvailable = false`. Their comment even says that whatever `CheckatStart` set, `Update` shows the locked timer from the next frame.

Take a paid spin bought through `buySpin` while the free spin is still available. `isFreeSpin` is false, so no timestamp is written. The flag is still forced false, so `Update` takes its locked branch. That branch hides `FreeSpinPanel`, shows `BuyPanel` and counts down from 86400 minus the manager's counts. The player has paid coins and lost the unused free spin in the same move.

The fix moves those three lines inside the existing `if (isFreeSpin)` block, in the same order, with the comment moved along and extended. A free spin behaves exactly as before. A paid spin leaves the manager and the stored `SpinAvailable` value alone. I considered keeping the lines outside the guard and restoring the previous flag after `CheckatStart`. That keeps a write to saved data that a paid spin has no reason to make, so the guard is simpler and more honest. The stored format is unchanged, because the same key and value are still written on the free path.

The second problem is in `Update`. Its available branch sets `playBtn.interactable = true` every frame. `ButtonPressed("Play")` disables both buttons before calling `refBonus.ChoiceRandom(true)`, and the comment there says `spinComplete` enables them again. But on the very next frame `Update` undoes the disabling of Play. So while the free spin is available, a second Play press during the turning wheel passes the stored-spin check again and calls `ChoiceRandom(true)` a second time. The paid path has the same hole: `checkAndSpin` disables Play, and `Update` turns it back on while the wheel runs.

The method has no way to know a spin is in progress. I can't read that state from the buttons themselves, because the button state is exactly what `Update` overwrites. So the class needs its own record. I'll add a private `spinning` field and set it to true immediately before each `refBonus.ChoiceRandom` call, in the Play branch and in `checkAndSpin`. I'll clear it at the top of `spinComplete`, before anything else there runs. `Update` then writes `playBtn.interactable = !spinning` instead of a constant.

Setting the flag before the call matters. `DailyBonusController` starts a coroutine that ends in `spinUI.spinComplete`, and a coroutine runs synchronously up to its first yield. If the flag were set after the call, a spin that finishes without yielding would leave it stuck at true.

The third problem is at the end of `spinComplete`. There, `if (manager.isSpinAvailable) playBtn.interactable = true;` is followed a few lines later by an unconditional `playBtn.interactable = true;`, which makes the condition pointless. When the free spin is locked, `Update`'s locked branch never touches `playBtn`, so whatever `spinComplete` leaves there stays. Today that leaves Play enabled behind a hidden `FreeSpinPanel` after every spin.

Removing the unconditional line lets the condition do its job. If the free spin later becomes available, `Update`'s available branch enables Play again, because `spinning` is false by then. `buyspinBtn` is still re-enabled unconditionally, so a paid spin stays on offer.

A smaller related point is the Play branch of `ButtonPressed`. It currently sets `isFreeSpin = true` after the if/else, "whether or not the spin started". When the stored count is zero, only the warning popup is instantiated, yet the flag still claims a free spin is in progress. I'll move that assignment into the branch that actually starts the spin, next to the new `spinning` assignment. I'll also update the field's summary so it says `rewardOK` records `LastSpin` and locks the free spin only while the flag is true. `buySpin` still sets it false before `checkAndSpin`, so nothing changes on the paid path.

Here are two worked examples. First, the free spin is available and the player has at least 10 coins and presses `buySpin`. Today the reward is applied, `rewardOK` forces the flag false, and the next frame shows the countdown with `FreeSpinPanel` hidden. With the new lines, `rewardOK` skips the lock, `isSpinAvailable` stays true, and `Update` keeps showing "00", ": 00", ": 00" with the free spin panel up.

Second, the free spin is available and the stored count is 1, and the player presses Play. Today Play is disabled for one frame and then re-enabled while the wheel turns. With the new lines, `spinning` is true until `spinComplete`, so `Update` writes false every frame during the spin. Play only comes back once the spin has completed.

Some things stay as they are. `checkAndSpin` still requires 10 coins and passes 3 to `consumeCoins`. The countdown arithmetic, the spin accounting in `spinComplete` and the reward table are not part of this problem. If `spinComplete` were somehow never called back, `spinning` would keep Play disabled for the rest of the screen's life. Since `DailyBonusController` calls `spinComplete` at the end of its spin, that is probably not a practical risk.

A play-mode test should pin down three behaviours. After a `buySpin` spin and `rewardOK`, `manager.isSpinAvailable` is unchanged and `LastSpin` is unwritten. During a Play spin, `playBtn.interactable` stays false across several `Update` frames until `spinComplete`. After `spinComplete` with the free spin locked, Play is not interactable. The existing `ProbabilityController` tests are unaffected.

@@ -33,10 +33,15 @@
     public GameObject BuyPanel,FreeSpinPanel,TimerPanel;
     public Text HR,Min,Sec;
     /// <summary>
-    /// Set to true by a Play press and to false by buySpin; rewardOK records LastSpin only while
-    /// this is true.
+    /// Set to true by a Play press that starts a spin and to false by buySpin; rewardOK records
+    /// LastSpin and locks the free spin only while this is true.
     /// </summary>
     public bool isFreeSpin;
+    /// <summary>
+    /// True from just before a spin is started until spinComplete is called back; while it is
+    /// set, Update does not re-enable playBtn.
+    /// </summary>
+    bool spinning;
     void Awake()
     {
         manager = FindObjectOfType<DailySpinManager>();
@@ -130,7 +135,8 @@
 
             FreeSpinPanel.SetActive(true);
             BuyPanel.SetActive(false);
-            playBtn.interactable = true;
+            // A spin that is still turning keeps Play disabled until spinComplete.
+            playBtn.interactable = !spinning;
 
         }
 
@@ -167,12 +173,13 @@
                     // again.
                     playBtn.interactable = false;
                     buyspinBtn.interactable = false;
+                    // Set before the wheel starts, since the spin may call spinComplete back
+                    // before ChoiceRandom returns; rewardOK reads isFreeSpin later.
+                    isFreeSpin = true;
+                    spinning = true;
                     refBonus.ChoiceRandom(true);
 
                 }
-
-                // Set whether or not the spin started; rewardOK reads it later.
-                isFreeSpin = true;
                 break;
             case "buySpin":
                 isFreeSpin = false;
@@ -190,6 +197,7 @@
     {
         if (storeManager.GetTotalCoinsCount() >= 10)
         {
+            spinning = true;
             refBonus.ChoiceRandom(false);
             buyspinBtn.interactable = false;
             playBtn.interactable = false;
@@ -215,6 +223,7 @@
     /// </summary>
     public void spinComplete(int choice,bool useSpin=true)
     {
+        spinning = false;
         if (useSpin)
         {
 
@@ -237,8 +246,9 @@
         }
             buyspinBtn.interactable = true;
        
+        // Play is re-enabled only above, while the free spin is available; when it is locked,
+        // Update enables Play again once the manager reports it available.
         showRewardPopUp(choice);
-        playBtn.interactable = true;
         RemaingingSpins.text = "Remaining Spins  " + storeManager.GetTotalSpins();
         Debug.Log("Spin Complete");
     }
@@ -304,13 +314,14 @@
             // Stored as the ToBinary long in text form, so reading it back needs long.Parse and
             // DateTime.FromBinary. Paid spins leave the previous timestamp untouched.
             PlayerPrefs.SetString("LastSpin", System.DateTime.Now.ToBinary().ToString());
-        }
-        // Order matters here. CheckatStart runs after SpinAvailable is written, and the flag is
-        // forced false afterwards, so whatever CheckatStart set, Update shows the locked timer
-        // from the next frame.
-        PlayerPrefs.SetString("SpinAvailable", "true");
-        manager.CheckatStart();
-        manager.isSpinAvailable = false;
+            // Order matters here. CheckatStart runs after SpinAvailable is written, and the flag
+            // is forced false afterwards, so whatever CheckatStart set, Update shows the locked
+            // timer from the next frame. Paid spins skip this as well, so buying a spin never
+            // locks a free spin that is still unused.
+            PlayerPrefs.SetString("SpinAvailable", "true");
+            manager.CheckatStart();
+            manager.isSpinAvailable = false;
+        }
 
 
 
